A subject's administrator role for an application can only be chosen when the subject is assigned. Setting JeAdmin on an already assigned user or group changes only the object in memory, so promoting or demoting someone means removing the assignment and creating it again.

We want to grant or withdraw the role on an existing assignment, without the subject losing access in between. It should need the same permission as the other assignment actions, refuse subjects that are not assigned, write nothing when the role already matches, leave an audit entry for a real change, and report success through AkceOk.

JeAdmin is a plain property: its getter returns _jeAdmin and its setter assigns it, with no save behind it. Other code in the program sets JeAdmin on a fresh object before calling SubjektPridatKAplikaci, and there the flag has an effect because the assignment is about to be written. On an object that came from a list of assigned subjects, the same setter looks equally useful and stores nothing. The need is therefore a third action beside add and remove, one that takes the wanted role and writes it to the assignment that already exists.

The obvious alternative is to chain SubjektOdebratZAplikace and SubjektPridatKAplikaci. I don't want that, because each is made of several saves, and a failure after the removal would leave the subject with no access at all, which is far worse than a role that did not change. It would also leave two audit entries about leaving and joining the application, neither saying that the role was the point. Saving from the JeAdmin setter is no better: callers that prepare a new assignment rely on it being a silent assignment, so it has to stay that way, and I only document it.

So the new method, SubjektZmenitAdministratora, loads the Fenix2UsrAplOpravs record by application and subject, sets isAdmin to 1 or 0 and saves it with Ulozit. It leaves the id_zaz pair alone, so the assignment stays active throughout. The guards come first: function 402, an application id other than 0, and a subject id that is neither Defaults.DefaultInt nor 0. The wording of the errors says that the role cannot be changed, so the user sees which operation was refused.

Before touching the record I look the subject up in SeznamSubjektuAplikace. That answers two questions at once: whether there is an active assignment, and what role it holds in the database now. The object in hand may be stale, or its JeAdmin may already have been flipped by a caller, so comparing against _jeAdmin would be wrong; a caller who sets JeAdmin to true and then asks for true would get a false "nothing to do". The price is reading the whole list for one application, which is acceptable for a single click by an administrator.

Take application 7 and subject 15, assigned as an ordinary user. Today, setting JeAdmin to true leaves the object saying true while the stored flag is still 0, so the next load shows an ordinary user again. With the new method called with true, the lookup finds the subject with JeAdmin false, isAdmin is saved as 1, and only then do _jeAdmin and _akceOk become true. Calling it again with true finds the role already in place, reports success and writes neither the record nor an audit entry. If subject 15 is not assigned at all, a DataException is thrown and AkceOk stays false.

The audit text is either "přidělena role administrátora aplikace" or "odebrána role administrátora aplikace" followed by the application name. The participle agrees with "role", so the same wording serves users and groups, and only the audit class depends on JeOsoba, which I take from the looked-up assignment. The text is held to 100 characters: with an 80-character name the granting text would be 119 long, so the name is cut after 61. The name comes from NazevAplikace, so a caller should fill it in first or the entry ends without one.

Several comments stop being accurate once a third action exists. They describe AkceOk as the result of an add or remove, speak of the add and remove methods rejecting the sentinel id, or say that both action methods throw on an empty object. The AkceOk comment also has to allow for success when nothing needed saving.

Tests should pin a grant, a withdrawal, a repeated call that writes nothing, an unassigned subject, and a failed save that leaves both JeAdmin and AkceOk as false when granting. Two things still have to be checked in Fenix2UsrAplOpravs: that Ulozit writes the admin flag, which it probably does, and that the two-id constructor picks the active row when a subject has been removed and assigned again.

@@ -20,7 +20,7 @@
 namespace Syvafen.IDM.Data {
     /// <summary>
     /// One subject (user or group) in relation to one application, carrying the ids, display name,
-    /// admin flag and the result of the last add or remove in AkceOk.
+    /// admin flag and the result of the last add, remove or role change in AkceOk.
     /// </summary>
     public class Fenix2SubjektAplikace {
         private int _idAplikace;
@@ -31,8 +31,9 @@
         private bool _jeAdmin;
         private string _poznamka;
         /// <summary>
-        /// Result flag of the last add or remove: it is reset to false at the start of each and set
-        /// to true only after every step has saved.
+        /// Result flag of the last add, remove or role change: it is reset to false at the start of
+        /// each and set to true only after every step has saved, or when a role change finds the
+        /// wanted role already in place.
         /// </summary>
         private bool _akceOk;
         private bool _prvotniNaplneni = false;
@@ -54,6 +55,10 @@
             set { _idFenix = value; }
         }
 
+        /// <summary>
+        /// Setting this changes only the object. The role of an existing assignment is changed by
+        /// SubjektZmenitAdministratora.
+        /// </summary>
         public bool JeAdmin {
             get { return _jeAdmin; }
             set { _jeAdmin = value; }
@@ -109,8 +114,8 @@
         }
 
         /// <summary>
-        /// Starts with the Defaults.DefaultInt sentinel as subject id, which the add and remove
-        /// methods reject, so Id must be set before either is called.
+        /// Starts with the Defaults.DefaultInt sentinel as subject id, which the add, remove and
+        /// role change methods reject, so Id must be set before any of them is called.
         /// </summary>
         public Fenix2SubjektAplikace() {
             _idSubjekt = Defaults.DefaultInt;
@@ -127,8 +132,8 @@
 
         /// <summary>
         /// Loads the first administrator of the application. If the query returns no rows, every
-        /// field keeps its type default: the subject id is 0 and the application id is 0, so both
-        /// action methods would throw on this object.
+        /// field keeps its type default: the subject id is 0 and the application id is 0, so every
+        /// action method would throw on this object.
         /// </summary>
         public Fenix2SubjektAplikace(int idFenix, int idAplikace) {
             try {
@@ -265,6 +270,50 @@
         }
 
         /// <summary>
+        /// Grants or withdraws the administrator role of a subject already assigned to the
+        /// application. Only is_admin of the assignment changes; id_zaz and id_zaz_smaz are left
+        /// alone, so the subject stays assigned the whole time. JeAdmin follows only on success.
+        /// </summary>
+        public void SubjektZmenitAdministratora(bool jeAdmin) {
+            _akceOk = false;
+
+            if (!Instance.ActiveSession.JeOpravnenProFunkci(402)) {
+                throw new DataException("Nemáte dostatečná oprávnění k provedení této operace.");
+            }
+            if (_idAplikace == 0) {
+                throw new DataException("Identifikátor aplikace má chybnou hodnotu. Roli administrátora nelze změnit.");
+            }
+            if (_idSubjekt == Defaults.DefaultInt || _idSubjekt == 0) {
+                throw new DataException("Identifikátor subjektu aplikace není nastaven. Roli administrátora nelze změnit.");
+            }
+
+            // The stored role is read again, because _jeAdmin may have been set by the caller.
+            Fenix2SubjektAplikace prirazeni = Fenix2SubjektAplikaceData.SeznamSubjektuAplikace(_idFenix, _idAplikace).Find(s => s.Id == _idSubjekt);
+            if (prirazeni == null) {
+                throw new DataException("Subjekt není k aplikaci přiřazen. Roli administrátora nelze změnit.");
+            }
+            if (prirazeni.JeAdmin == jeAdmin) {
+                _jeAdmin = jeAdmin;
+                _akceOk = true;
+                return;
+            }
+
+            Fenix2UsrAplOpravs usrAplOpravs = new Fenix2UsrAplOpravs(_idAplikace, _idSubjekt);
+            usrAplOpravs.isAdmin = (jeAdmin == true) ? 1 : 0;
+            usrAplOpravs.Ulozit();
+
+            if (usrAplOpravs.AkceOk) {
+                string popis = (jeAdmin ? "přidělena" : "odebrána") + " role administrátora aplikace " + _nazevAplikace;
+                string information = popis.Length > 100 ? popis.Substring(0, 100) : popis;
+                AuditLog al = new AuditLog(_idSubjekt, prirazeni.JeOsoba ? enTrida.IdmAdminAplikaceUzivatelPridanOk : enTrida.IdmAdminAplikaceSkupinaPridanaOk, "Administrátor aplikace", "", information);
+                al.Ulozit();
+
+                _jeAdmin = jeAdmin;
+                _akceOk = true;
+            }
+        }
+
+        /// <summary>
         /// Ends an assignment without deleting it. The existing Fenix2UsrAplOpravs row for this
         /// application and subject is loaded, a new Fenix2UsrAsocCommon revision and a new
         /// Fenix2UsrZazUloz record are saved, and the assignment's id_zaz_smaz is then pointed at
